The week screen's timing is fixed. The intro always takes about two seconds before the Back button settles, and Play and Back always wait one second of sunset before loading the next scene. There is no way to make these transitions faster or slower from the inspector, for example to speed them up for returning players or for quick checks in the editor. I want one setting on the week screen that scales all of this timing together. The shadow's dawn and sunset animations should stay in step with it. A nonsensical value should fall back to normal speed, and the default must behave exactly as today.

Today the intro coroutine hard-codes its whole timeline. It sets the shadow active and fires "dawn", then waits 0.7 s, 0.3 s, 0.35 s and 0.15 s between the steps. The dialog scale-up tween runs for 1 s and the farmer, Play and Back tweens run for 0.6 s each. Both button coroutines fire "sunset" and then wait a literal 1.0 s before calling Application.LoadLevel. None of these numbers can be reached from outside the class, so changing the pace means editing eight literals in one coroutine and two more in the others, and keeping them consistent by hand.

The wanted option is a single speed factor rather than a set of separate durations. The timeline's shape matters: the shadow is hidden at exactly the moment the farmer starts moving, and the two buttons are staggered behind it. Exposing each wait separately would let a designer break that choreography. One multiplier keeps every ratio intact. I add a public float `transitionSpeed` defaulting to 1.0f, next to the other inspector fields. Time is divided by it, so 2 means twice as fast.

Two small private helpers carry the rule. `EffectiveTransitionSpeed` returns the field when it is above zero and 1 otherwise. This covers zero, which would otherwise divide by zero, and negative values, which would give negative waits and tween times. `TransitionTime` divides a nominal duration by that effective speed. Every WaitForSeconds argument and every iTween "time" value in the intro goes through `TransitionTime`, and so does the one-second sunset wait in both button coroutines.

Scaling only the waits would leave the Animator playing dawn and sunset at authored speed. At speed 2 the shadow would then be switched off at 0.5 s while its dawn clip is still running, and the scene would load halfway through sunset. So right before each SetTrigger I set `shadowGameAnimator.speed` to the effective speed. Setting it at each trigger, rather than once in Start, means the value is right even if the field is changed at runtime. It also does not depend on how the Animator keeps its speed while the shadow object is deactivated between the intro and a button press. At the default the Animator speed is 1, which is Unity's default, so nothing visible changes.

Some examples. At the default of 1, every call returns its input. The dialog starts at 0.7 s, the farmer at 1.0 s, Play at 1.35 s and Back at 1.5 s, with the Back tween finishing at 2.1 s, and the scene loads 1.0 s after a press. These are exactly today's figures. At 2, the waits become 0.35, 0.15, 0.175 and 0.075, so the dialog starts at 0.35 s, the farmer at 0.5 s, Play at 0.675 s and Back at 0.75 s. The tweens take 0.5 s and 0.3 s, so Back settles at 1.05 s, and a press loads its scene after 0.5 s. At 0 or -1 the effective speed is 1 and the timing is the default.

Very large values shrink every duration towards zero. WaitForSeconds with a tiny value still yields at least a frame, and iTween with a near-zero time snaps to its target, so the end state is the same. Only the animation is lost, which is what asking for that speed means. Neither the order of steps nor the final positions depend on the factor, so the tests can still assert that the dialog ends at scale one and the farmer and buttons end on their target transforms.

Several comments become inaccurate and need updating. The file header says the scene loads one second later, the summary on the intro coroutine lists absolute times, and the comment above LoadLevel in the back coroutine speaks of the one-second sunset. Each should say that these figures hold at speed 1 and scale with the setting. The scene names, the trigger names and the saved week key stay as they are.

A test should pin down that the default produces the current end state, with unchanged positions and scale. It should also set the speed to 2 and check that the Back button reaches `posBtnBack` after about 1.05 s instead of 2.1 s. Finally, a zero or negative speed should produce the default timeline rather than an exception or an instant jump.

@@ -3,6 +3,7 @@
  * weeks, puts a ring on the current one and plays an intro in which the shadow plays its dawn
  * trigger and the dialog, farmer and two buttons tween into place. Play and Back each play a
  * sound, spawn a click effect, trigger the shadow's sunset and load a scene one second later.
+ * All of this timing, including the shadow animations, is divided by transitionSpeed.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,20 @@
 	public GameObject effClickBtn;
 	public GameObject[] listWeek;
 	public Sprite[] listIconCustomer;
+	// Speed factor for the intro and for the sunset before a scene load: 2 halves every wait and
+	// tween time and plays the shadow twice as fast. Values of zero or less fall back to 1.
+	public float transitionSpeed = 1.0f;
+
+	float EffectiveTransitionSpeed(){
+		if (transitionSpeed > 0f) {
+			return transitionSpeed;
+		}
+		return 1.0f;
+	}
+
+	float TransitionTime(float seconds){
+		return seconds / EffectiveTransitionSpeed ();
+	}
 
 	void Start () {
 		soundController = Singleton<SoundController>.Instance;
@@ -80,36 +95,40 @@
 	IEnumerator delayBtnBack(){
 		Instantiate(effClickBtn, posBtnBack.position, Quaternion.identity);
 		shadowGame.SetActive (true);
+		shadowGameAnimator.speed = EffectiveTransitionSpeed ();
 		shadowGameAnimator.SetTrigger ("sunset");
-		yield return new WaitForSeconds (1.0f);
-		// Loads by scene name after the one-second sunset, so the name must match a scene in the
-		// build settings.
+		yield return new WaitForSeconds (TransitionTime (1.0f));
+		// Loads by scene name after the sunset (one second at transitionSpeed 1), so the name must
+		// match a scene in the build settings.
 		Application.LoadLevel ("ScenesMenu");
 	}
 
 	IEnumerator delayBtnPlay(){
 		Instantiate(effClickBtn, posBtnPlay.position, Quaternion.identity);
 		shadowGame.SetActive (true);
+		shadowGameAnimator.speed = EffectiveTransitionSpeed ();
 		shadowGameAnimator.SetTrigger ("sunset");
-		yield return new WaitForSeconds (1.0f);
+		yield return new WaitForSeconds (TransitionTime (1.0f));
 		Application.LoadLevel ("ScenesFarm");
 	}
 
 	/// <summary>
-	/// Timeline from start: dawn at 0 s, dialog scale-up at 0.7 s, shadow hidden and farmer moving
-	/// at 1.0 s, Play button at 1.35 s, Back button at 1.5 s.
+	/// Timeline from start at transitionSpeed 1: dawn at 0 s, dialog scale-up at 0.7 s, shadow hidden
+	/// and farmer moving at 1.0 s, Play button at 1.35 s, Back button at 1.5 s. Every wait and tween
+	/// time is divided by transitionSpeed.
 	/// </summary>
 	IEnumerator delayLoadStart(){
 		shadowGame.SetActive (true);
+		shadowGameAnimator.speed = EffectiveTransitionSpeed ();
 		shadowGameAnimator.SetTrigger ("dawn");
-		yield return new WaitForSeconds (0.7f);
-		iTween.ScaleTo(this.dialogWeek.gameObject, iTween.Hash("scale", new Vector3 (1.0f,1.0f,1.0f), "time", 1f, "easetype", iTween.EaseType.easeOutBounce));
-		yield return new WaitForSeconds (0.3f);
+		yield return new WaitForSeconds (TransitionTime (0.7f));
+		iTween.ScaleTo(this.dialogWeek.gameObject, iTween.Hash("scale", new Vector3 (1.0f,1.0f,1.0f), "time", TransitionTime (1f), "easetype", iTween.EaseType.easeOutBounce));
+		yield return new WaitForSeconds (TransitionTime (0.3f));
 		shadowGame.SetActive (false);
-		iTween.MoveTo(this.farmer.gameObject, iTween.Hash("position", posFarmer.position, "time", 0.6f, "easetype", iTween.EaseType.easeOutBounce));
-		yield return new WaitForSeconds (0.35f);
-		iTween.MoveTo(this.btnPlay.gameObject, iTween.Hash("position", posBtnPlay.position, "time", 0.6f, "easetype", iTween.EaseType.easeOutBounce));
-		yield return new WaitForSeconds (0.15f);
-		iTween.MoveTo(this.btnBack.gameObject, iTween.Hash("position", posBtnBack.position, "time", 0.6f, "easetype", iTween.EaseType.easeOutBounce));
+		iTween.MoveTo(this.farmer.gameObject, iTween.Hash("position", posFarmer.position, "time", TransitionTime (0.6f), "easetype", iTween.EaseType.easeOutBounce));
+		yield return new WaitForSeconds (TransitionTime (0.35f));
+		iTween.MoveTo(this.btnPlay.gameObject, iTween.Hash("position", posBtnPlay.position, "time", TransitionTime (0.6f), "easetype", iTween.EaseType.easeOutBounce));
+		yield return new WaitForSeconds (TransitionTime (0.15f));
+		iTween.MoveTo(this.btnBack.gameObject, iTween.Hash("position", posBtnBack.position, "time", TransitionTime (0.6f), "easetype", iTween.EaseType.easeOutBounce));
 	}
 }
